The fade-in scan's date detection gives wrong or missing results on ordinary title-page lines, and that date ends up as the imported script's date. A month abbreviation is matched inside any word, so "Summary Draft - March 3, 2009" loses its real date. A date followed by more text on the same line is not read. An ISO date like 2009-01-26 is cut apart before parsing. A bare "3/4" is taken as a date in the current year, and since the latest date wins, it can override the real one. Detection should read dates that state their year, wherever they sit on the line.

Date extraction happens inside setupContents, on every opening line read while no fade-in is pending. It makes two passes. The first splits the original line on space, dash, colon, question mark, exclamation mark and semicolon. It hands each piece to DateTime.TryParse with the file culture's provider and keeps any parse later than _foundDate. The second loops over twelve three-letter abbreviations. For each one it takes the first IndexOf hit in the lower-cased line and tries to parse everything from that point to the end of the line. Whatever date is latest becomes _foundDate. The import form assigns FoundDate straight to the script's date, so a wrong value here is a wrong value the user sees.

Each pass is weak in its own way. The word pass cannot read a date written across several words, because it only ever offers one fragment at a time. Splitting on dash also breaks 2009-01-26 and 1-26-09 into pieces, and none of those pieces holds day, month and year together. The month pass is meant to cover multi-word dates, but it has three faults. IndexOf matches inside words. Only the first hit of each abbreviation is tried. And the tail it parses runs to the end of the line.

The worst of these is a wrong hit that hides a real date. Take "Summary Draft - March 3, 2009". Lower-cased, "mar" first occurs at index 3, inside "summary". The tail parsed is "mary draft - march 3, 2009", which TryParse rejects. The real "march" at a later position is never tried, and the word pass only sees "March", "3," and "2009" separately. So the line gives no reliable date. "mayor", "decided", "junior" and "janitor" cause the same kind of trap.

The unbounded tail hurts even when the hit is right. "January 26, 2009 - Final Draft" becomes the single string "january 26, 2009 - final draft", and the trailing words make it unparseable. That is a very common shape for a revision line.

The last fault is that nothing requires a year. "Revised 3/4" gives the word "3/4". A month-day culture parses it as March 4 of the current year. That is almost certainly later than any genuine draft date in the header, and because the latest date wins, it replaces the real one. The same goes for any fragment the parser completes on its own.

I want one routine that takes the trimmed line and the provider and returns the latest date that actually states its year, or DateTime.MinValue. setupContents then only compares that result with _foundDate. That keeps the "latest wins" rule and the foundFadeIn gating exactly where they are. The existing comment about skipping while foundFadeIn is set stays true, and I reword "the latest date parsed wins" to "the latest date found wins" and "any successful parse" to "any date findLatestDate accepts".

Words are split once, with StringSplitOptions.RemoveEmptyEntries, on space, tab, colon, question mark, exclamation mark and semicolon. Dash is deliberately left out, so an ISO date reaches the parser whole. Each word is tried whole first. If it contains a dash, each dash-separated piece is tried as well, so "draft-1/26/09" still yields its date. Before parsing, a candidate is stripped at both ends of period, comma, parentheses, brackets and double quotes, so "(1/26/09)." and "2009-01-26," parse. Keeping colon as a separator matters for "Date:January 26, 2009". It splits into "date" and "january", so the month is still found, as the old IndexOf-based pass did.

For multi-word dates, I only treat a word as a month when it begins one of the twelve full month names, is at least three letters long, and has been stripped of that punctuation. The comparison is ordinal. "jan.", "sept" and "march" qualify; "summary", "mayor" and "decided" do not. At each month word I try runs that start one word earlier, if that word is a day number from 1 to 31, and then runs that start at the month itself. For each start I try the longest run first, ending at most MAX_DATE_WORDS_AFTER_MONTH words (three) past the month and at least one word past it. The first run that parses with a year is that month's result.

A fixed window is a better fit than parsing the whole tail. It stops trailing words from spoiling the parse, and it still covers "January 26, 2009", "Jan. 26 , 2009" and "26 January 2009". Taking the longest run first means "march 3, 2009" is preferred over a shorter run that might parse to the first of the month. I considered scanning with culture month names from the provider. The old code already assumed English abbreviations, though, and matching on full names keeps the behaviour predictable.

The year rule decides whether a parse counts. It collects the runs of ASCII digits in the candidate. A run of four digits equal to the parsed year is enough. Failing that, if there are at least three digit runs and the last one has two digits equal to the year modulo 100, that is enough too, which accepts "1/26/09". Anything else is rejected, including "3/4", "3/25" and "march 3". I check '0' to '9' rather than char.IsDigit so that int.Parse never meets a non-ASCII digit and throws. The day-number check uses the same ASCII test.

Here are the two examples under the new lines. "Summary Draft - March 3, 2009" splits into "summary", "draft", "-", "march", "3," and "2009". "-" parses to nothing, and its dash pieces are empty, so they are skipped. "march" sits at index 3 and is preceded by "-", which is not a day number. The longest run is "march 3, 2009", which parses with the run 2009 matching the year, so the result is March 3, 2009. "Revised 3/4" now yields DateTime.MinValue, because "3/4" has only two digit runs and no four-digit run. If nothing else in the header carries a year, FoundDate stays DateTime.MinValue.

Callers will notice this: FoundDate is now set more often for real dates and no longer holds guessed current-year dates. That is the intended difference. Credits, first-line and opening-text handling do not change, and neither does the 37-line bail-out. The helpers are private and static, so no subclass or caller is affected. I am also updating the doc comments on _foundDate, FoundDate, setupContents and the file header so they say that only dates written with their year are taken.

Tests, which probably need ScriptController.Current set up so the constructor can run, should pin down these cases. "Summary Draft - March 3, 2009" gives March 3, 2009. "January 26, 2009 - Final Draft" gives January 26. "26 January 2009", "Date:January 26, 2009", "2009-01-26" and "1/26/09" all give January 26, 2009 under a month-day provider. "Revised 3/4" and "The mayor decided" give nothing. Two dated lines should still yield the later date.

@@ -1,7 +1,8 @@
 /*
  * Base class for parsing a script whose lines are child nodes of an XML element, each with a value
  * node and a line-number node. The constructor scans the opening lines, up to 37, for a credits
- * line, the fade-in opening and dates, then records each line's character offset in _indexStarts.
+ * line, the fade-in opening and dates written with their year, then records each line's character
+ * offset in _indexStarts.
  * FindSceneHeaders fills _sceneHeaders and _lineNumberMatch. Subclasses then implement
  * IdentifyCharacters to map cue line indices to character IDs in _speakerNames, and
  * IdentifyDialogue to turn those into script items. Shared helpers match names and IDs, screen
@@ -44,6 +45,10 @@
         /// next non-empty line.
         /// </summary>
         protected string _firstLineFlush;
+        /// <summary>
+        /// The latest date setupContents reads that states its own year, or DateTime.MinValue;
+        /// text such as 3/4, which the parser would complete with the current year, is ignored.
+        /// </summary>
         protected DateTime _foundDate;
         /// <summary>
         /// Holds the opening text gathered between that first line and _startScriptIndex; it is set
@@ -79,6 +84,28 @@
         protected ScriptLayout _sourceType;
         protected bool _skipExtraneousText;
         protected bool _handleROBERTAE;
+
+        /// <summary>
+        /// A word names a month when, stripped of DATE_WORD_TRIM, it has three or more letters and
+        /// begins one of these, so "jan.", "sept" and "march" count but "summary" does not.
+        /// </summary>
+        private static readonly string[] MONTH_NAMES = new string[] { "january", "february", "march", "april", "may", "june", "july", "august", "september", "october", "november", "december" };
+
+        /// <summary>
+        /// Separates words while looking for dates; a dash is not among them, so 2009-01-26
+        /// reaches the parser whole.
+        /// </summary>
+        private static readonly char[] DATE_WORD_SPLITTER = new char[] { ' ', '\t', ':', '?', '!', ';' };
+
+        /// <summary>
+        /// Stripped from both ends of a date candidate before it is parsed.
+        /// </summary>
+        private static readonly char[] DATE_WORD_TRIM = new char[] { '.', ',', '(', ')', '[', ']', '"' };
+
+        /// <summary>
+        /// How many words after a month name a written-out date may take, as in 26, 2009.
+        /// </summary>
+        private const int MAX_DATE_WORDS_AFTER_MONTH = 3;
 
         public ScriptParser(ScriptLayout sourceType, XmlNode scriptNode, bool skipExtraneousText, bool handleROBERTAE)
         {
@@ -171,6 +198,9 @@
             get { return this._creditsLine; }
         }
 
+        /// <summary>
+        /// The latest date found in the opening lines that states its year, or DateTime.MinValue.
+        /// </summary>
         public DateTime FoundDate
         {
             get { return this._foundDate; }
@@ -187,7 +217,9 @@
         /// Scans the opening lines in order. Before the start it keeps the first short line as
         /// credits; a line containing Messages.FADE_IN marks the fade-in, and the text after it
         /// becomes _firstLineFlush. Lines after that are gathered as opening text. It returns as
-        /// soon as the checker accepts a line, recording that index.
+        /// soon as the checker accepts a line, recording that index. Each line read while no
+        /// fade-in is pending also goes through findLatestDate, and the latest date it returns
+        /// becomes _foundDate.
         /// </summary>
         private void setupContents(XmlNode scriptNode)
         {
@@ -286,41 +318,14 @@
                 if (false == foundFadeIn)
                 {
                     // Skipped while foundFadeIn is set, including on a marker line whose text runs
-                    // on to the next line; the latest date parsed wins, and since _foundDate
-                    // starts at DateTime.MinValue, any successful parse replaces it.
-                    char[] splitter2 = new char[] { ' ', '-', ':', '?', '!', ';' };
+                    // on to the next line; the latest date found wins, and since _foundDate
+                    // starts at DateTime.MinValue, any date findLatestDate accepts replaces it.
                     IFormatProvider dtProvider = FileCulture.FormatProvider();
-                    foreach (string word in line.Split(splitter2))
-                    {
-                        DateTime dt = DateTime.MinValue;
-                        // Parse standard DateTime formats.
-                        if (DateTime.TryParse(word, dtProvider, DateTimeStyles.AllowWhiteSpaces, out dt))
-                        {
-                            if (dt > _foundDate)
-                            {
-                                _foundDate = dt;
-                            }
-                        }
-                    }
-                    foreach (string be in new string[] { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" })
-                    {
-                        // The whole tail from a month abbreviation is parsed as one string, so a
-                        // date that the word split broke apart can still be read; only the first
-                        // occurrence of each abbreviation is tried.
-                        int indxx = lineLower.IndexOf(be);
-                        if (-1 != indxx)
-                        {
-                            DateTime dt = DateTime.MinValue;
-                            if (DateTime.TryParse(lineLower.Substring(indxx), dtProvider, DateTimeStyles.AllowWhiteSpaces, out dt))
-                            {
-                                // Later in script tends to be when it was finalized.
-                                if (dt > _foundDate)
-                                {
-                                    _foundDate = dt;
-                                }
-                            }
-
-                        }
+                    DateTime dt = findLatestDate(line, dtProvider);
+                    // Later in script tends to be when it was finalized.
+                    if (dt > _foundDate)
+                    {
+                        _foundDate = dt;
                     }
                 }
                 cnt++;
@@ -337,6 +342,99 @@
                 previousLine = line;
             }
         }
+
+        #region Date Extraction
+
+        /// <summary>
+        /// Returns the latest date on the line that states its year, or DateTime.MinValue. Each
+        /// word is tried whole and, when it holds dashes, piece by piece; each month name is then
+        /// tried with the words around it, so January 26, 2009 is read even with text after it.
+        /// </summary>
+        private static DateTime findLatestDate(string line, IFormatProvider dtProvider)
+        {
+            DateTime latest = DateTime.MinValue;
+            string[] words = line.ToLower().Split(DATE_WORD_SPLITTER, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                List<string> candidates = new List<string>();
+                candidates.Add(word);
+                if (-1 != word.IndexOf('-'))
+                {
+                    // A date joined to a label, as in draft-1/26/09, is still read.
+                    candidates.AddRange(word.Split('-'));
+                }
+                foreach (string candidate in candidates)
+                {
+                    DateTime dt = tryParseDatedText(candidate, dtProvider);
+                    if (dt > latest)
+                    {
+                        latest = dt;
+                    }
+                }
+            }
+
+            for (int indx = 0; indx < words.Length; indx++)
+            {
+                if (isMonthWord(words[indx]))
+                {
+                    DateTime dt = parseAroundMonth(words, indx, dtProvider);
+                    if (dt > latest)
+                    {
+                        latest = dt;
+                    }
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Tries runs of words around the month name at monthIndex: first from the word before it
+        /// when that is a day number, then from the month itself, each time longest run first and
+        /// ending one to MAX_DATE_WORDS_AFTER_MONTH words after the month. Returns the first date
+        /// accepted, or DateTime.MinValue.
+        /// </summary>
+        private static DateTime parseAroundMonth(string[] words, int monthIndex, IFormatProvider dtProvider)
+        {
+            int firstStart = monthIndex;
+            if ((monthIndex > 0) && isDayNumber(words[monthIndex - 1]))
+            {
+                firstStart = monthIndex - 1;
+            }
+            int lastEnd = Math.Min(words.Length - 1, monthIndex + MAX_DATE_WORDS_AFTER_MONTH);
+            for (int start = firstStart; start <= monthIndex; start++)
+            {
+                for (int end = lastEnd; end > monthIndex; end--)
+                {
+                    string candidate = string.Join(" ", words, start, end - start + 1);
+                    DateTime dt = tryParseDatedText(candidate, dtProvider);
+                    if (DateTime.MinValue != dt)
+                    {
+                        return dt;
+                    }
+                }
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Parses the text, stripped of DATE_WORD_TRIM, and returns the date only when
+        /// hasWrittenYear accepts it; otherwise DateTime.MinValue.
+        /// </summary>
+        private static DateTime tryParseDatedText(string text, IFormatProvider dtProvider)
+        {
+            string candidate = text.Trim(DATE_WORD_TRIM);
+            DateTime dt = DateTime.MinValue;
+            if ((candidate.Length > 0)
+                && DateTime.TryParse(candidate, dtProvider, DateTimeStyles.AllowWhiteSpaces, out dt)
+                && hasWrittenYear(candidate, dt))
+            {
+                return dt;
+            }
+            return DateTime.MinValue;
+        }
+
+        #endregion
 
         #region Methods that Subclasses must Implement
 
@@ -510,6 +608,88 @@
         #region Other Methods
 
         /// <summary>
+        /// True when the word, stripped of DATE_WORD_TRIM, has three or more letters and begins
+        /// one of MONTH_NAMES; "sept." counts, "mayor" does not.
+        /// </summary>
+        private static bool isMonthWord(string word)
+        {
+            string stripped = word.Trim(DATE_WORD_TRIM);
+            if (stripped.Length < 3)
+            {
+                return false;
+            }
+            foreach (string month in MONTH_NAMES)
+            {
+                if (month.StartsWith(stripped, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the word, stripped of DATE_WORD_TRIM, is a one- or two-digit number from 1 to
+        /// 31, as the 26 in 26 January 2009.
+        /// </summary>
+        private static bool isDayNumber(string word)
+        {
+            string stripped = word.Trim(DATE_WORD_TRIM);
+            if ((stripped.Length == 0) || (stripped.Length > 2))
+            {
+                return false;
+            }
+            foreach (char someChar in stripped)
+            {
+                if ((someChar < '0') || (someChar > '9'))
+                {
+                    return false;
+                }
+            }
+            int day = int.Parse(stripped);
+            return (day >= 1) && (day <= 31);
+        }
+
+        /// <summary>
+        /// True when the text states the parsed year itself: a run of four digits equal to it, or,
+        /// with at least three runs of digits, a last run of two digits equal to its last two, as
+        /// in 1/26/09. Text such as 3/4 or march 3 fails.
+        /// </summary>
+        private static bool hasWrittenYear(string text, DateTime dt)
+        {
+            List<string> digitRuns = new List<string>();
+            string current = string.Empty;
+            foreach (char someChar in text + " ")
+            {
+                if ((someChar >= '0') && (someChar <= '9'))
+                {
+                    current += someChar;
+                }
+                else if (current.Length > 0)
+                {
+                    digitRuns.Add(current);
+                    current = string.Empty;
+                }
+            }
+            foreach (string run in digitRuns)
+            {
+                if ((run.Length == 4) && (int.Parse(run) == dt.Year))
+                {
+                    return true;
+                }
+            }
+            if (digitRuns.Count >= 3)
+            {
+                string lastRun = digitRuns[digitRuns.Count - 1];
+                if ((lastRun.Length == 2) && (int.Parse(lastRun) == (dt.Year % 100)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Linear search returning the first item with the given ID, or null when none has it.
         /// </summary>
         public static CharacterItem FindCharacterInGroup(Guid dataID, List<CharacterItem> listOfCharacters)
